When sign-in fails, the console program gives the same bare failure whether the login was rejected, the account's data could not be loaded, or the API never answered. Tell the user which step failed and whether an answer came, so they know what to check.

SignIn folds three outcomes into one boolean. The comment above the flags says so: a login error, a data-load error, or a wait that ends before any callback all return false. The error callbacks only set `done`, so once the wait is over nothing records how far the sequence got. Someone with a mistyped password and someone whose API is down get the same result, though they need to look in different places.

Most of the information already exists. After `RunUntil`, `done` without `ok` means a callback reported an error, and neither flag set means the wait ran out. Only the request being waited on is missing, so I keep it in a local `step` that starts as "login" and moves on as soon as the login callback fires. I could print the error objects the callbacks receive, but their shape isn't established here, and they would say nothing about a wait that runs out. Returning a reason instead of a bool would also work, but it changes the method's contract for the sake of one message.

For an owner whose login is rejected, `done` is true and `ok` false; today that yields only false. With the change it still yields false, and standard error also gets "Sign-in stopped at the login: the request came back with an error". For a clinic whose login succeeds but whose data never arrives, the line is "Sign-in stopped at the clinic data load: no answer before the wait ended". Success prints nothing new.

The reason goes to standard error, so a script that reads the existing failure line from standard output is not disturbed. One edge remains: if the id in the login response can't be parsed, `step` has already moved on, so any message would name the data load, which is at least past the login. Tests should pin the reported step and reason for a rejected login, a failed data load and a silent API, for both apps, and that the return value stays false.

@@ -160,10 +160,15 @@
             data.AddField("password", password);
             // done is set by every callback, success or failure, while ok is set only when the
             // data load succeeds. A login error, a data-load error, or a wait that ends before any
-            // callback therefore all return false.
+            // callback therefore all return false. step names the request being waited on, so that
+            // the failure message can tell these cases apart.
             bool done = false, ok = false;
+            string step = "login";
             Action<JSONObject> loggedIn = login =>
             {
+                // The login was accepted: from here on a failure belongs to the data load.
+                step = owner ? "owner data load" : "clinic data load";
+
                 // The id comes from data.id in the login response. The outcome is decided by the
                 // owner or clinic data load's callbacks, not by the login's.
                 int id = int.Parse(login["data"]["id"].ToString());
@@ -179,6 +184,15 @@
             // Frames run until done is set or the limit of 30 passed to RunUntil is reached; ok is
             // read only after that.
             Player.RunUntil(() => done, 30f);
+            if (!ok)
+            {
+                // When done is set a callback reported an error; otherwise the wait ran out. The
+                // reason goes to standard error, apart from the "Sign-in failed" line Main prints.
+                string reason = done
+                    ? "the request came back with an error"
+                    : "no answer before the wait ended";
+                Console.Error.WriteLine("Sign-in stopped at the " + step + ": " + reason);
+            }
             return ok;
         }
 
